A dealer's links to a country, a content manager and the obsolete single website are optional, and null is meant to say "no link". Today, if one of these ids is given the all-zero Guid, which client code often sends when nothing is selected, the dealer keeps it and looks linked to a record that cannot sensibly exist. Callers that only check for null are misled, and saving is likely to break on the foreign key. All three ids should read back as null after being given an empty Guid. Real ids and null must behave as they do now.

The three link ids on Dealer are plain automatic properties of type Guid?. Whatever is assigned is stored and handed back untouched. That makes two different values available for the same meaning: null, which the nullable type exists to express, and Guid.Empty, which is what a non-nullable Guid holds by default and what an unselected choice easily turns into on its way through a form or a serializer.

The rest of the program already shows the confusion. The admin controller treats a ContentManagerId as missing when it has no value or equals Guid.Empty, so somebody there expects the empty Guid to arrive. The handler that builds dealer details tests CountryId only against null and then looks the country up by its value. The two callers disagree on what an absent link looks like, and the entity does nothing to settle it.

Take CountryId assigned Guid.Empty. Under the present property, reading it back gives 00000000-0000-0000-0000-000000000000, HasValue is true, and a comparison with null says there is a country. The handler then goes on to search for a country whose id is all zeros. If such a dealer is saved, the database probably rejects the row, since a foreign key accepts null but not an id with no matching parent; I infer that from the usual mapping and have not confirmed the constraint. With the new setter the same assignment stores null, HasValue is false, and the null test gives the right answer.

Now take an ordinary id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The comparison with Guid.Empty is false, so the value is stored and read back exactly as before. A null assignment also stays null: comparing a null Guid? with Guid.Empty yields false, and the helper returns its argument, which is null. Only the one meaningless value is treated differently.

I could repeat the controller's double test in every caller instead. That spreads a rule about the entity's own data over code that has to remember it, and the handler shows how easily half of it is forgotten. The entity is the one place every assignment through these properties passes, so I put the rule there, in one small private helper named ToOptionalLink that all three setters share.

Another choice is to leave the setters alone and convert in the getters. Callers would see null, but the field behind the property would still hold the empty Guid. Entity Framework can read backing fields directly, so the bad value could still reach the database while the object claimed to have no link. Converting on assignment keeps the stored state and the visible state the same. A validation attribute that rejects the empty Guid is no better: it would turn an unselected choice into an error, when the link is meant to be optional.

Writing the accessors out means three private fields. I name them countryId, websiteId and contentManagerId, the camel-cased property names, so they are easy to pair with their properties, and Entity Framework most likely recognises them as backing fields by its naming convention. If it does, loading a row writes the field without going through the setter, so an all-zero id already stored in a table would still come back as it is. A foreign key should make such a row impossible, so I do not add code for it. The columns themselves need no new mapping, because the property names and types stay the same.

The properties remain public, virtual and of type Guid?, so proxies that override them keep working and every existing assignment still compiles. WebsiteId gets the same treatment even though it is marked Obsolete. Code that still uses it deserves the same meaning of null, and leaving it out would make one link of the three behave differently for no reason. The attribute stays on it, so its users keep getting the warning.

The controller's test on ContentManagerId gives the same outcome as before: an empty Guid assigned to the entity now reads as null, the first half of the condition catches it, and the default content manager is still created. The handler passes ContentManagerId on to the HTML content provider, which will now receive null where it might have received an empty Guid. It must already cope with null, as the type allows it, but it is worth checking that it does not treat the two cases differently.

I deliberately leave the navigation properties alone. Clearing Country when CountryId becomes null would be a wider change, because Entity Framework does its own matching of ids and navigations, and interfering with that from a setter could mark relationships as changed at the wrong moment. The comment at the head of the code does need an addition, since it describes an optional link merely as a nullable Guid paired with a navigation property, and a reader should learn there that an empty Guid counts as no link.

A test should pin down each of the three ids separately, so that a setter that forgets the helper is caught. For each one, assigning Guid.Empty should read back as null, assigning a real id should read back as that id, and assigning null should read back as null. One more case is worth having: set a real id first, then Guid.Empty, and expect null, which proves that the empty Guid clears an existing link and is not just ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps a dealer with its location, contact details and links to a country, a content manager, and
  * many categories, products and websites. Each optional link is a nullable Guid paired with a
- * navigation property. Every text field starts as an empty string, so the non-null Required checks
+ * navigation property; null is the only way it says "no link", so an empty Guid assigned to one is
+ * stored as null. Every text field starts as an empty string, so the non-null Required checks
  * pass on a freshly built object.
  */
 namespace Jalnotec.Data.Entities
@@ -16,7 +17,27 @@
     [Table("Dealer")]
     public class Dealer : EntityBase
     {
-        public virtual Guid? CountryId { get; set; }
+        private Guid? countryId;
+
+        private Guid? websiteId;
+
+        private Guid? contentManagerId;
+
+        /// <summary>
+        /// Null when the dealer has no country; assigning an empty Guid clears the link.
+        /// </summary>
+        public virtual Guid? CountryId
+        {
+            get
+            {
+                return this.countryId;
+            }
+
+            set
+            {
+                this.countryId = ToOptionalLink(value);
+            }
+        }
 
         public virtual Country Country { get; set; }
         
@@ -25,7 +46,18 @@
         /// warning; the Websites collection below holds the many-sided link.
         /// </summary>
         [Obsolete]
-        public virtual Guid? WebsiteId { get; set; }
+        public virtual Guid? WebsiteId
+        {
+            get
+            {
+                return this.websiteId;
+            }
+
+            set
+            {
+                this.websiteId = ToOptionalLink(value);
+            }
+        }
         
         [Obsolete]
         public virtual Website Website { get; set; }
@@ -38,7 +70,21 @@
 
         public virtual decimal Longitude { get; set; }
 
-        public virtual Guid? ContentManagerId { get; set; }
+        /// <summary>
+        /// Null when the dealer has no content manager; assigning an empty Guid clears the link.
+        /// </summary>
+        public virtual Guid? ContentManagerId
+        {
+            get
+            {
+                return this.contentManagerId;
+            }
+
+            set
+            {
+                this.contentManagerId = ToOptionalLink(value);
+            }
+        }
 
         public virtual ContentManager ContentManager { get; set; }
 
@@ -95,5 +141,14 @@
         public virtual ICollection<Product> Products { get; set; } = new HashSet<Product>();
 
         public virtual ICollection<Website> Websites { get; set; } = new HashSet<Website>();
+
+        /// <summary>
+        /// An empty Guid never identifies a record, so it is turned into null; any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private static Guid? ToOptionalLink(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
